The column-to-print-ID map can only be loaded once. A second call to InitID fails on the first entry it tries to add, so the old entries stay. A changed or different mapping file then never takes effect without restarting. Tests can only switch files by setting a private field through reflection. Loading again should replace the map, and there should be a public way to point it at another file.

InitID wraps InitLocalID in a try/catch. InitLocalID loads the XML file named by idConfigFile and calls Hashtable.Add for each columnName/id pair into the static hashStrToID. Nothing ever empties that table. Hashtable.Add throws on a duplicate key, so a second InitID throws on the first entry that is already there. The exception is only logged, and the map keeps whatever the first load put in it. Several test classes set idConfigFile through reflection and then call InitID. Once an earlier load in the same process has filled the map, a later one probably does not take effect.

Here is an example. The file holds columnName="PatientName" with id="txtName", and InitID runs. GetRealPrintID("PatientName") gives "txtName". The file then changes to id="txtPatName" and InitID runs again. Add throws an ArgumentException for "PatientName", which is logged, and GetRealPrintID("PatientName") still gives "txtName". With the map cleared at the start of InitID, the second call reads the file from scratch and the lookup gives "txtPatName". A key that is only in the old file drops out and then gives null, as any unknown column does today.

I clear the map inside InitID, before InitLocalID and inside the same try. I don't clear it inside InitLocalID because InitID is the public entry point, and it is the call that has to mean "load now". Keeping the clear in InitID also leaves InitLocalID's job unchanged. I considered building a fresh Hashtable and swapping it in only when loading succeeds. That would change the documented behaviour that a failed load leaves the map empty or partly filled, and the comment in InitID says so explicitly. So clearing in place keeps that contract: a first failed load looks the same as before, and a failed reload now also leaves a partial map rather than the stale one.

For the second half of the need I add a public ReloadID(string configFile). It sets idConfigFile when given a non-empty path and then calls InitID. With null or an empty string it reloads the current file, which makes it usable as a plain "reload" too. Callers that only call InitID once, such as application startup, see no difference, because clearing an empty table changes nothing. The comment in InitLocalID says that calling InitID twice fails on the first entry. That is no longer true, so I rewrite it to say that InitID starts from an empty map. The sentence about a repeated columnName inside one file stays, because that case still throws and stops the load.

A test should load one file, then call ReloadID with a second file that maps the same column to a different id, and check that GetRealPrintID returns the new id. It should also check that a column present only in the first file now gives null. A second test can call InitID twice on the same file and check that every entry is still found. Readers calling GetRealPrintID while a reload runs may briefly see a missing key. Hashtable allows one writer with many readers, so this gives null rather than a crash.

@@ -23,14 +23,29 @@
         private static string idConfigFile = MainPrint.ConfigPath + "\\Print\\PrintIDInfo.xml";
 
         /// <summary>
-        /// call InitLocalID and read the file
+        /// point the mapping at another configuration file and load it again
+        /// </summary>
+        /// <param name="configFile">path of the xml file; null or empty reloads the current file</param>
+        public static void ReloadID(string configFile)
+        {
+            if (configFile != null && configFile.Length > 0)
+            {
+                idConfigFile = configFile;
+            }
+            InitID();
+        }
+
+        /// <summary>
+        /// clear the map, call InitLocalID and read the file
         /// </summary>
         public static void InitID()
         {
+           // Each call starts from an empty map, so calling it again reloads the file.
            // Failures are only logged here, so after an error the map may be empty or partly
            // filled and GetRealPrintID returns null.
            try
 	       {
+                hashStrToID.Clear();
                 InitLocalID();
 	       }
            catch (Exception er)
@@ -61,8 +76,8 @@
                 foreach (XmlElement childElement in rootElement.ChildNodes)         //遍历根元素的子节点
                 {
                     // Hashtable.Add throws on a duplicate key, so a repeated columnName stops the
-                    // load and every later entry is lost. Calling InitID twice fails on the first
-                    // entry for the same reason.
+                    // load and every later entry is lost. InitID clears the map first, so loading
+                    // again does not collide with entries from an earlier load.
                     hashStrToID.Add(childElement.GetAttribute("columnName"),
                                     childElement.GetAttribute("id"));
 
